When the check that a saved container holds no readable document text fails, the failure does not say which stored entry is at fault, and it stops at the first one. Someone investigating cannot tell whether the manifest or a document is affected, or how many entries are. The failure should name every offending entry, the document type where there is one, and the words found.

The loop over zip.Entries extracts each entry, decodes it as UTF-8 and calls Assert.DoesNotContain twice, once for "taxml" and once for "experience". As a check that is sound, but it reports poorly. The assertion only knows the word and the decoded string, so the entry's FileName never reaches the failure. It also throws on the first hit, so the second word and all later entries go unexamined. Since the names expected in the zip are manifest.xml and one EntityId per document, the missing name is exactly what tells a manifest problem from a document problem.

Suppose manifest.xml decodes to text containing both words, and the entry for the experience document contains "experience". Today, if the manifest comes first, the test stops on "taxml" there, and neither the manifest's other word nor the document is mentioned. With the new code the message reads: Stored as plain text: manifest.xml contains "taxml"; manifest.xml contains "experience"; followed by the document's EntityId, its DocumentType in brackets and the word "experience". When nothing is found, the array of findings is empty and the assertion passes, as the loop does now.

I could keep the loop and swap each assertion for Assert.False with a message holding the file name. That gives the name but still stops at the first hit, and whether one entry or all of them are readable is the most useful clue about where a save went wrong. So I gather the findings from every entry first and assert once. The extraction and the search go into a small static helper beside the test, which returns one description per word found. The EntityId alone is probably opaque to a reader, so the helper also receives the two documents and adds the type of the one whose EntityId matches the entry. The manifest matches neither and appears under its plain file name.

The check itself must not become weaker. Both words are still searched for in every entry, the manifest included. As far as I know, Assert.DoesNotContain on strings compares with the current culture by default, while string.Contains is ordinal, and a culture comparison can skip over ignorable characters that an ordinal one stops at. I therefore use IndexOf with StringComparison.CurrentCulture, so that text caught today is still caught. The findings are turned into an array while the zip is still open, because extraction needs the open file.

No separate test is needed for the helper, since it only serves this one assertion and the existing case exercises its clean path. What that case has to keep pinning down is that no entry yields either word. The bad path can be checked by hand by temporarily searching for a word that a stored entry does contain, and reading the resulting message.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes each word of the plain text that can be read in the stored entry, naming the
+        /// entry and, when it belongs to one of the documents, that document's type. The result is
+        /// empty when nothing can be read.
+        /// </summary>
+        private static string[] DescribePlainWords(ZipEntry entry, params DocumentContext[] documents)
+        {
+            var document = documents.FirstOrDefault(d => d.EntityId == entry.FileName);
+            string name = document == null ? entry.FileName : entry.FileName + " (" + document.DocumentType + ")";
+            using (var stream = new MemoryStream())
+            {
+                entry.Extract(stream);
+                string stored = Encoding.UTF8.GetString(stream.ToArray());
+                return new[] { "taxml", "experience" }
+                    .Where(word => stored.IndexOf(word, StringComparison.CurrentCulture) >= 0)
+                    .Select(word => name + " contains \"" + word + "\"")
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void SavedDocumentsAndManifestComeBackAndAreEncryptedOnDisk()
         {
@@ -130,17 +150,10 @@
                 Assert.Equal(new[] { "manifest.xml", experience.EntityId, taxml.EntityId }.OrderBy(n => n),
                     zip.Entries.Select(e => e.FileName).OrderBy(n => n));
                 // The check covers every entry, the manifest included, so the manifest's contents
-                // are not stored as plain text either.
-                foreach (ZipEntry entry in zip.Entries)
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        entry.Extract(stream);
-                        string stored = Encoding.UTF8.GetString(stream.ToArray());
-                        Assert.DoesNotContain("taxml", stored);
-                        Assert.DoesNotContain("experience", stored);
-                    }
-                }
+                // are not stored as plain text either. All findings are gathered before asserting,
+                // so a failure names every entry at fault and not just the first.
+                string[] findings = zip.Entries.SelectMany(e => DescribePlainWords(e, taxml, experience)).ToArray();
+                Assert.True(findings.Length == 0, "Stored as plain text: " + string.Join("; ", findings));
             }
         }
 
